Live rogue markers can go wrong on the floor plan without leaving any trace. If the floor's dimension_ppm is zero or negative, the AOU radius in the label is nonsense, and if a rogue's position lies outside the current floor, the marker is placed off the plan. In both cases nobody can tell bad data from a drawing fault. Please write a warning to the standard .NET trace output that identifies the rogue and gives the values involved. Repaints must not flood the output: one warning per problem and bssid is enough. What is drawn must stay the same.

The label code divides _aou_radius by _dimension_ppm and appends the rounded result with an "m", guarded only by show_aou and by _realtime_id not being -1. Nothing looks at the scale itself. These are doubles, so a zero scale does not throw. It produces an infinity, or NaN when the radius is zero as well, and a negative scale gives a negative length. The operator sees an odd radius, and nothing records which value caused it.

The position code has the same silence. In its last branch it simply subtracts _OOB_distance from _pos_y and returns the pair, whatever the coordinate was. A rogue with a position beyond the floor's height, or a negative one, is shifted like any other and handed back for drawing. The marker then probably lands off the plan, which looks the same as the rogue never having been detected. The likely causes are a bad coordinate or a current floor that is not the rogue's own, and the log should hold enough to tell these apart.

I want the checks where the bad value is used, not in the constructor. The scale only matters when the radius line is being built, so a warning there means that the nonsense figure really went into a label text. The floor size is asked of CallSiteHost at drawing time, so the position can only be judged fairly at that moment. Changing the label to hide the figure, or clamping the position, would be tempting, but that changes what people see and conceals the bad data. This work is about making it findable.

The main hazard is volume. Draw runs on every repaint, so an unconditional warning would bury everything else. A flag on the instance is not enough if these objects are rebuilt when the rows refresh, which is probable since each one copies a row. I therefore keep a static set keyed on the problem and the bssid, and trace only when the key is new. The set is locked because I can't be sure that only one thread ever draws, and the trace call sits outside the lock so that a slow listener does not hold it. The set holds at most two entries per bssid, which I accept as its growth. The price is that a problem which goes away and comes back in the same run is not reported again.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host choose the listener. I build the message by concatenation and pass it as the only argument, so nothing in the data is treated as a format string. The calls take effect only in builds that define TRACE, which is the usual default but should be checked for the release configuration.

Take a radius of 40 and a dimension_ppm of 0. Today 40 / 0 is infinite and the line is appended without a word. Afterwards the same line is appended, and the first time round a warning says that the floor scale is not positive, with dimension_ppm=0 and aou_radius=40. With a dimension_ppm of 20 the label reads 2m and nothing is traced. I write the test as !(_dimension_ppm > 0) so that NaN is caught too.

Now take a position of (1300, 400) on a floor 1200 wide and 800 high. Today the method returns the shifted pair silently. Afterwards it returns the same pair and warns once, giving the position, the floor size and the out-of-bound flag. A position of exactly 1200 is the edge and stays quiet, since the comparison is strictly greater. Zero is always on the floor, so I skip the floor lookup for it. That way a coordinate which needs no floor data today does not start to depend on it.

A test should attach a trace listener and draw the same bad rogue twice, expecting one warning per problem, then build a second object with the same bssid and expect none. It should also pin that edge positions and a positive scale trace nothing, and that both the label text and the returned coordinates are the same as before. Because the set is static, each case needs its own bssid.

@@ -6,6 +6,8 @@
  * triangle, circle and label appear only while SelectedLiveShowRogues is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Dynamic.CallSites;
@@ -64,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Problems already traced, one entry per problem and bssid, shared by all instances.
+        /// </summary>
+        private static readonly HashSet<string> _reported_problems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about this rogue the first time the problem is met for its bssid.
+        /// Drawing repeats on every repaint, so later calls for the same problem stay silent.
+        /// </summary>
+        private void ReportOnce(string problem, string details)
+        {
+            lock (_reported_problems)
+            {
+                if (!_reported_problems.Add(problem + "|" + _bssid))
+                    return;
+            }
+            Trace.TraceWarning("Live rogue " + _bssid + " (realtime_id " + _realtime_id + "): "
+                + problem + ", " + details);
+        }
+
         string GetLiveRogueText()
         {
             string tmptext = "";
@@ -74,7 +96,13 @@
             // The radius line is skipped when _realtime_id is -1. Pixels divided by pixels per
             // metre gives metres: 40 / 20 shows "2m".
             if (show_aou && _realtime_id != -1)
+            {
+                // Without a positive scale the division below gives no usable length.
+                if (!(_dimension_ppm > 0))
+                    ReportOnce("floor scale is not positive",
+                        "dimension_ppm=" + _dimension_ppm + ", aou_radius=" + _aou_radius);
                 tmptext += "AOU Radius: " + Math.Round(_aou_radius / _dimension_ppm, 2) + "m \r\n";
+            }
             if (show_ssid)
                 tmptext += "SSID: " + _ssid + "\r\n";
             if (show_last_update)
@@ -105,6 +133,18 @@
                 _y = _pos_y - (int)(_OOB_distance * 1.5);
             else
                 _y = _pos_y - _OOB_distance;
+
+            // The position is only reported, never corrected. Zero is always on the floor, so
+            // the floor size is not asked for it.
+            bool _off_x = _pos_x < 0 || (_pos_x > 0 && _pos_x > CallSiteHost.GetCurrentFloorData().width);
+            bool _off_y = _pos_y < 0 || (_pos_y > 0 && _pos_y > CallSiteHost.GetCurrentFloorData().height);
+            if (_off_x || _off_y)
+            {
+                var floor = CallSiteHost.GetCurrentFloorData();
+                ReportOnce("position is off the current floor",
+                    "pos=(" + _pos_x + "," + _pos_y + "), floor=" + floor.width + "x" + floor.height
+                    + ", out_of_bound=" + _out_of_bound);
+            }
 
             return new int[] { _x, _y };
         }
